The encoder accepts a set of block modes when preparing them, but cannot report which modes are prepared as such a set: callers must ask about each mode separately and translate between the two enums themselves. Nor is there a way to request a set and have only its unprepared modes built, so a caller adding one mode to a partly prepared encoder either repeats the whole request or works out the difference by hand. Please make both possible on the encoder, with the Cube option still honoured for newly built modes. Existing calls must behave as they do now.

Preparation and inspection use different vocabularies here. One create overload takes a Flags value, so a caller can ask for All in a single call, while isCreated takes a single Mode and returns a bool. Nothing turns the answers back into a Flags value, although the comment on that enum spells out the relation: each flag is one shifted left by its Mode value. Any caller who wants to compare what is prepared with what is wanted has to write that shift and a loop by hand.

The practical need shows up when an encoder is prepared in steps. Suppose the 44 and 55 modes are ready and the caller now wants all three. Today isCreated answers true, false and true for the three modes, and that is as far as the class goes. Calling create with All passes 7 to the native side, including the two modes that are already there. Whether native code skips those or builds them again is not something this wrapper promises, so the caller should not have to depend on it.

I add three small members. getFlag converts a Mode into its flag, getCreatedFlags collects the flags of every mode for which isCreated is true, and createMissing subtracts that set from the requested one before calling the existing create. In the example, getCreatedFlags gives 1 | 4, which is 5, and createMissing with All computes 7 & ~5, so create receives 2 and only the 54 mode is requested. If all three are ready, the remainder is None and createMissing returns true without calling create at all.

Cube needs deliberate handling, because it has value 16, is outside All and has no Mode to ask about. getCreatedFlags therefore never reports it. In createMissing I mask the request with All to find the missing modes, then put the bits outside All back on the call. With All | Cube, which is 23, and the same two modes ready, the missing part is 2 and create receives 18. The consequence is that a mode prepared earlier without Cube counts as present and is not rebuilt. Since isCreated cannot tell the two cases apart, I would rather state that in the comment than guess.

The obvious alternative is an isCreated overload taking Flags, to mirror create. I avoid it for two reasons. In C# the literal 0 converts implicitly to any enum, so a call such as isCreated(0), which compiles today, would become ambiguous. It would also have to give a yes or no for Cube, which it cannot know. Returning the set under a separate name sidesteps both problems. I also leave create itself alone, because a caller may well use it to prepare a mode again on purpose.

getFlag needs a bound. The enum carries NumModes as a count, and shifting by it would yield a bit that is no mode flag at all. Larger values are worse, since a uint shift uses only the low five bits of its count, so a Mode cast from 32 would come out as the flag for 44. Anything at or above NumModes therefore maps to None. The loop in getCreatedFlags stops at the same constant, so a mode appended before it is picked up there, though All must grow with it for createMissing to see it.

One assumption still has to be checked against the native library: that creating a subset leaves the modes already prepared intact. The per-mode create overload next to a per-mode isCreated suggests that it probably does, but if a create call reset the others, createMissing would lose them. The result of createMissing is simply what create returns, so a native failure reaches the caller unchanged.

A test should pin down the three conversions to 1, 2 and 4, and None for NumModes. With a real device, it should prepare 44 alone, expect getCreatedFlags to be 1, call createMissing with All and expect 7 afterwards, which also settles the assumption above. A second createMissing with All should return true, as should one given None or Cube alone, since neither names a mode to build.

@@ -2,7 +2,9 @@
  * Wraps a native ASTC encoder object in a managed class and forwards each public call to a
  * DllImport entry point that receives the wrapper's HandleRef. Callers construct an encoder,
  * prepare block modes with create and a Device, and then run dispatch with a Compute and two
- * textures. The owner field decides whether the finalizer deletes the native object.
+ * textures. getCreatedFlags reports the prepared modes as a set, and createMissing prepares only
+ * the modes of a set that are not there yet. The owner field decides whether the finalizer deletes
+ * the native object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,7 @@
         /// <summary>
         /// Each mode flag is one shifted left by its Mode value: 44 gives 1, 54 gives 2 and 55
         /// gives 4, so All is 7. Cube sits at bit 4 with value 16 and is not part of All.
+        /// getFlag converts a Mode to its flag; Cube has no Mode, so isCreated cannot report it.
         /// </summary>
         public enum Flags : uint {
             None = 0u,
@@ -84,13 +87,41 @@
 
         public void clear() { tsEncoderASTC_clear(self); }
 
+        /// <summary>
+        /// Converts a mode to its bit in Flags. NumModes and anything above it are not modes and
+        /// give None.
+        /// </summary>
+        public static Flags getFlag(Mode mode) { return mode < Mode.NumModes ? (Flags)(1u << (int)mode) : Flags.None; }
+
         public bool isCreated(Mode mode) { return tsEncoderASTC_isCreated(self, mode); }
+        /// <summary>
+        /// Collects the flags of all modes for which isCreated is true. Cube is never included,
+        /// since it cannot be queried.
+        /// </summary>
+        public Flags getCreatedFlags() {
+            Flags created = Flags.None;
+            for(Mode mode = 0; mode < Mode.NumModes; ++mode) {
+                if(isCreated(mode)) created |= getFlag(mode);
+            }
+            return created;
+        }
+
         /// <summary>
         /// This overload prepares one mode, and the next prepares a set of modes given as Flags,
         /// for example All for all three.
         /// </summary>
         public bool create(Device device, Mode mode) { return tsEncoderASTC_create_cDEAM(self, device.getSelf(), mode); }
         public bool create(Device device, Flags flags) { return tsEncoderASTC_create_cDEAF(self, device.getSelf(), flags); }
+        /// <summary>
+        /// Prepares only those modes in flags that are not created yet, and returns true without a
+        /// create call when there are none. Bits outside All, such as Cube, are passed along for the
+        /// missing modes; a mode that was created without Cube counts as present and is not redone.
+        /// </summary>
+        public bool createMissing(Device device, Flags flags) {
+            Flags missing = flags & Flags.All & ~getCreatedFlags();
+            if(missing == Flags.None) return true;
+            return create(device, missing | (flags & ~Flags.All));
+        }
 
         /// <summary>
         /// Both Slice arguments are passed by read-only reference, so the structs are not copied on
